Opening the color popup for a schedule reason takes the dark colors out of the list one by one, so the visible list can refresh after every single removal. Opening it should cost at most one refresh, with the same colors offered as today.

RemoveDarkColor runs on every popup open and calls Items.Remove on the live ColorListBox for each entry of ScheduleReason.GetDarkColors(). Nothing holds the control back during that loop, so each successful removal probably triggers its own layout and repaint. The work therefore grows with the number of dark colors, at the moment the user is waiting for the list to appear.

The list box inherits BeginUpdate and EndUpdate, which exist for this kind of bulk change, so I lock it around the loop. Locking alone has a drawback: releasing the lock probably refreshes the control even when nothing was removed. If the popup keeps its list between openings, every later open would then pay for a pointless refresh. So I first collect the dark colors that are still listed and return before taking the lock when there are none. Rebuilding the whole list without dark colors would also work, but it touches every remaining item and risks disturbing their order.

Suppose the dark colors are Black and Navy and the list holds Black, Navy and Red. Today there are two separate removals, each able to refresh the list, and Red remains. With the lock, both removals happen inside one update and Red still remains. If the list already holds only Red, today's loop attempts two removals that find nothing; the new code finds no matches and never locks the control. The extra membership lookups on a first open are small next to a repaint.

EndUpdate belongs in a finally block, because a failed removal must not leave the popup frozen. The null check stays in front of everything, so an absent list box is still ignored. A test should pin that the remaining colors and their order are the same after a first and a second call. The highlighted color on opening also needs checking by hand, since items above it disappear while the control is locked.

@@ -264,15 +264,32 @@
         }
 
         /// <summary>
-        /// Runs on every popup open, removing each dark color so it cannot be picked.
+        /// Runs on every popup open, removing each dark color still listed so it cannot be picked.
+        /// The removals share one list update, so the popup does not refresh once per color.
         /// </summary>
         private static void RemoveDarkColor(ColorListBox colorListBox)
         {
             if (colorListBox != null)
             {
-                foreach (var item in ScheduleReason.GetDarkColors())
-                {
-                    colorListBox.Items.Remove(item);
+                // With nothing left to remove, the list is not locked, because unlocking it would
+                // refresh it for no reason.
+                var listedColors = ScheduleReason.GetDarkColors().Where(x => colorListBox.Items.Contains(x)).ToList();
+                if (listedColors.Count == 0)
+                {
+                    return;
+                }
+
+                colorListBox.BeginUpdate();
+                try
+                {
+                    foreach (var item in listedColors)
+                    {
+                        colorListBox.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    colorListBox.EndUpdate();
                 }
             }
         }
